The category page offers every report-a-problem category in one list, and the only way to find the right one is to read through it. Please let the user type some text to narrow the rows to categories whose label contains every typed word, in any order, ignoring case and accents. The page also needs to know when nothing matches, and a way to clear the text. The full category list, its order, what a tap returns and what the done button returns must stay as they are, even when the checked category is filtered out of view.

The view model gives the page one collection, Categories, which is a get-only list of CategoryWrapper. Nothing beside it represents a subset, so a page can only show everything or do its own filtering. Someone who already knows they want the street light entry still has to read past everything above it. Narrowing by typed text belongs here, because this class owns the entries and the choice made among them.

The obvious shortcut is to remove non-matching entries from Categories and put them back later. I reject that because Categories does a second job: it holds the checks. The tap setter walks it to set IsChecked, and the done command looks in it for the checked entry. If a search took entries out, Done could come back with no result only because the user had typed something. It is also a plain List, which raises no change notifications, so a bound page would not see the removals anyway.

So Categories stays the complete list, and a second property, VisibleCategories, is derived from it. I compute it on each read instead of storing it. That way it cannot go stale, and Prepare needs no extra step to fill it: whatever Categories holds when the page reads the property is what gets filtered. The cost is one pass over the labels per read, which should be negligible for a list a person is meant to scroll. Where keeps the source order, so rows never jump around relative to each other.

SearchText carries what the user types. Its setter treats null as empty text and returns early when the text is unchanged. Otherwise it splits the text on whitespace into words, then raises changes for the text itself, for the visible rows and for HasNoMatches. That last flag lets the page show a message instead of a blank area. It is true only when at least one word is typed and no label holds them all, so an empty search box never claims that nothing was found.

For matching, I prefer separate words to one substring. Take the labels "Pothole in road", "Broken street light" and "Café noise". Today the page gets all three whatever the user has in mind. With the new property, typing "light STREET" leaves only "Broken street light", whereas a plain substring test would find nothing because the order differs. Typing "cafe" leaves only "Café noise", because the comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. Text made only of spaces yields no words, and All over no words is true, so every row shows.

Label is probably a plain string, since it is copied straight into the result's SelectedCategoryLabel. I treat a null label as empty text, so such an entry disappears once a word is typed and returns when the search is cleared, without the comparison throwing.

Hidden checks are the case that needs most care. Suppose Id 1, the pothole entry, starts checked and the user types "light". The row vanishes, but its check remains. If the user taps the street light row with Id 2, the setter's loop still runs over the full Categories list, so Id 1 is unchecked even though it is off screen, and only Id 2 ends up checked. Had the loop gone over the visible rows, both would be checked, and SingleOrDefault in the done command would throw if it ran after that. The loop is therefore already right, and I only record why it must keep walking everything.

If the user instead types "light" and presses Done without tapping, the result is still Id 1, exactly as it is with no search. I considered having Done prefer a sole visible match, but that would turn typing into choosing, and the done button's meaning should not depend on the filter. A comment there states this. Swapping the bound rows may also make a list control push a null selection, and the setter already returns on null, so narrowing the list should not close the page.

Callers are not affected. ReportPageViewModel navigates here with a SelectCategoryPageModel and awaits a SelectCategoryPageResultModel, and neither type changes, nor does the constructor. SelectCategoryPage is built on this view model and can go on binding Categories until its markup takes up the new properties. That markup work, an entry, the narrowed list and an empty message, still has to follow. ClearSearchCommand simply sets the text to empty, so it raises the same notifications as typing does.

Tests should pin down that empty and whitespace text show every category in order, that word order, case and accents do not matter, and that HasNoMatches is true for an unmatched word and false once the text is cleared. Two more should cover the hidden check: Done returns the filtered-out entry, and tapping a visible row leaves exactly one entry checked across Categories.

@@ -3,7 +3,8 @@
  * page that opened this one. Prepare has to run first: it fills Categories from the passed model
  * and checks the entry whose Id matches the model's selected Id. A tap on a row (SelectedCategory)
  * or the done button closes the page with a result carrying the chosen label and Id. The heading
- * command dials a number supplied by the view.
+ * command dials a number supplied by the view. SearchText narrows VisibleCategories to the labels
+ * that hold every typed word, while Categories always keeps the full list and the checks.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -13,6 +14,7 @@
 using Plugin.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Command = Xamarin.Forms.Command;
@@ -24,7 +26,42 @@
         private readonly IPhoneCallTask _phoneCallTask;
         private readonly IMvxNavigationService _navigationService;
 
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+
         public List<CategoryWrapper> Categories { get; } = new List<CategoryWrapper>();
+
+        /// <summary>
+        /// The text typed to narrow the list; null counts as empty text
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                // A null separator array splits on any white space.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => VisibleCategories);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// The categories that match the search text, in the order of Categories
+        /// </summary>
+        public List<CategoryWrapper> VisibleCategories => Categories.Where(MatchesSearch).ToList();
+
+        /// <summary>
+        /// True when at least one word is typed and no category matches
+        /// </summary>
+        public bool HasNoMatches => _searchWords.Length > 0 && !Categories.Any(MatchesSearch);
 
         public SelectCategoryPageViewModel(IPhoneCallTask phoneCallTask, IStatusBarService statusBarService, INetworkService networkService, IMvxNavigationService navigationService, IMvxLog mvxLog) : base(statusBarService, networkService, navigationService, mvxLog)
         {
@@ -47,7 +84,8 @@
                     return;
 
                 // Matching is by Id, not by reference: with Ids 1, 2 and 3 and a tap on 2, only
-                // the wrapper with Id 2 ends up checked.
+                // the wrapper with Id 2 ends up checked. The loop walks every category, so a checked
+                // row that the search hides is unchecked too.
                 foreach (var wrapper in Categories)
                     wrapper.IsChecked = wrapper.Category.Id == value.Category.Id;
 
@@ -55,6 +93,15 @@
                 RaisePropertyChanged(() => SelectedCategory);
                 _navigationService.Close(this, result);
             }
+        }
+
+        // True when the label holds every typed word, in any order and ignoring case and accents;
+        // with no word typed, every category matches.
+        private bool MatchesSearch(CategoryWrapper wrapper)
+        {
+            string label = wrapper.Category.Label ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchWords.All(word => compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public override void Prepare(SelectCategoryPageModel model)
@@ -66,6 +113,7 @@
 
         public IMvxAsyncCommand DoneButtonCommand => new MvxAsyncCommand(async () =>
         {
+            // A checked category counts even while the search hides its row.
             // With no category checked the page closes with no result, as a cancel does; it still
             // throws when more than one is checked.
             CategoryWrapper item = Categories.SingleOrDefault(m => m.IsChecked == true);
@@ -73,6 +121,11 @@
             await _navigationService.Close(this, result);
             return;
         });
+
+        /// <summary>
+        /// Empties the search text, so that every category shows again
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
         public ICommand HeadingTappedCommand => new Command((phoneNumber) =>
         {
